The equipment grid in the character info popup does not follow its own slot tables. Each tab walks hard-coded slot ranges: ARMOR up to 13 on the normal tab, and COSTUME_ARMOR to COSTUME_GLOVE plus the costume weapon on the costume tab. A mapped slot outside those ranges, such as costume pants or shield, may never appear. Every return to the normal tab also reloads the pet model and shows the waiting indicator again. The grid should show exactly the mapped slots for each tab, and the pet should load once per opening.

The window keeps two slot-to-icon maps, m_NormalPos and m_CostumePos, and fills them in InitWindow. Those maps decide which icon each slot belongs to. They do not decide which slots are drawn. SetItem picks the slots with loops whose bounds are written into the code. The normal branch runs `i` from `(ushort)EITEMPOS.ARMOR` while `i < 14`, skips keys with no entry, and then handles the pet slot in a separate block. The costume branch runs from `COSTUME_ARMOR` to `COSTUME_GLOVE` inclusive, then looks up the costume weapon by its own key.

The costume map has seven entries: COSTUME_ARMOR, COSTUME_COAT, COSTUME_SHOES, COSTUME_GLOVE, COSTUME_PANTS, COSTUME_SHIELD and COSTUME_WEAPON. Nothing links COSTUME_PANTS or COSTUME_SHIELD to the range between COSTUME_ARMOR and COSTUME_GLOVE. The weapon needed its own block, so the enum values probably do not line up with the map. Pants and shield most likely fall outside the loop as well. Their icons, 4 and 5, are then cleared at the start of SetItem and never bound, even when the player wears those pieces. The normal tab has the same weakness in a milder form. It only works because every normal key happens to lie between ARMOR and 13, or is the pet, which gets its own block.

The second problem is in the same method. The normal branch ends with SetPetItem. That function calls `Global.WindowMgr.WaitingWindow.Play` and `Global.ViewCharacter.CreatePetModel` whenever the pet slot holds an item with a nonzero Value. OnTab0 calls SetItem on every toggle. Going NORMAL, then COSTUME, then back to NORMAL therefore loads the pet model twice and runs the waiting indicator twice. The costume branch never touches the pet, so the model already stays in place across tabs. The reload only costs time and causes flicker.

I will make SetItem driven by the maps. First it empties every icon by calling ClearIcon, whose loop is identical to the one at the top of SetItem today. Then it picks m_NormalPos when `m_Tab` is NORMAL, and m_CostumePos otherwise. It sets m_ViweTab the same way the two branches do now, and walks the chosen map with a foreach over `KeyValuePair<ushort, ushort>`. Each pair goes to a small private helper that binds one slot to one icon. The helper first drops the link of any item still on the icon. It then binds the slot's item and links it back, or unbinds the icon when the slot is empty. That is the normal branch's current per-slot body. The costume branch's body is a subset of it, because after ClearIcon its extra link removal has nothing left to act on. `System.Collections.Generic` is already imported, so no new import is needed.

I considered widening the loop bounds instead, for example running the costume loop up to COSTUME_SHIELD. That would still tie the grid to enum values that are not in this class, and the next slot added to a map would need another bound change. With the map as the single source, a slot appears on a tab exactly when it has an entry, and the separate weapon and pet blocks go away. Dictionary enumeration order does not matter here. Within one map each icon index appears once, so the binds never overwrite each other.

The pet model moves out of SetItem. I rename SetPetItem to UpdatePetModel, since it deals with the 3D pet and not with an icon, and OnActive calls it once per opening. OnActive now runs ClearIcon, then SetItem, then UpdateViewModel. I place the pet call between SetItem and UpdateViewModel. On opening this keeps the old order exactly: pet creation still happens before SetModelZoom, ShowModel and the `LoadModelCnt` reset. So I do not have to work out whether CreatePetModel interacts with the hidden renderers. It probably does not, but this order avoids the question.

The body of the pet function keeps its behaviour. With no item in the pet slot it still calls DeletePetModel. A pet item whose `ItemDef.Value.Value` is 0 still does nothing. Otherwise it starts the waiting indicator and creates the model at the same position. The callback still stops the indicator, then plays the idle loop if the window is active or deletes the pet if it was closed during loading. I flatten the nesting into early returns and fix the mixed tab-and-space indentation, because the function is being rewritten anyway.

Now a concrete case on the costume tab. A viewed player has items in COSTUME_COAT and COSTUME_SHIELD, and COSTUME_SHIELD's value lies past COSTUME_GLOVE. Under the current lines icon 1 shows the coat and icon 5 stays empty. Under the new lines icon 1 shows the coat and icon 5 shows the shield, because the shield's map entry is bound. If COSTUME_SHIELD happened to fall inside the old range, both versions give the same result.

A pet case. A player has a pet item with a nonzero Value, and the user toggles to costume and back. Today there are two CreatePetModel calls and two Play/Stop pairs on the waiting window, one from OnActive and one from the return to NORMAL. With the new lines there is a single load during OnActive. The costume toggle and the return to normal only rebind icons. On the normal tab, icon 12 still shows the pet item through its m_NormalPos entry.

Some edge cases. Any `m_Tab` value other than NORMAL, NONE included, still draws the costume map and records COSTUME in m_ViweTab, as the current else branch does. The early return when m_ViweTab equals m_Tab stays. Icons that a tab does not map stay empty because ClearIcon runs first. That covers icon 6 and icons 8 to 12 on the costume tab. OnActive still calls ClearIcon before SetItem, so the icons are cleared twice on opening. That is harmless and keeps the comment there accurate. Every map key is an EITEMPOS member or a small number below 14, and the old code already indexed m_ItemList with those numbers. Indexing m_ItemList with each key is therefore safe as long as COUNT covers the costume slots, which AddItem's bound check probably already assumes.

SetItem is public, and any outside caller that relied on it to reload the pet will stop getting that. The only external use I know of opens the window through AddViewInfo, AddItem, AddWing and SetActiveWindow(true). OnActive then drives the whole sequence, so that path behaves as before. The info label, the country flag and the tooltip owner are untouched, so the existing checks on `m_InfoLabel.text` keep passing.

Several comments need updating. The InitWindow note on icon indices gains a sentence saying each entry of the drawn tab's map is bound, whatever its slot value. The OnActive note mentions the pet step. The OnTab0 note says a toggle only rebinds icons. The header comment says the pet loads once per opening. I also add short summaries to the two maps and to ClearIcon, now that SetItem depends on them.

A test should open the window with items in COSTUME_PANTS and COSTUME_SHIELD, switch to the costume tab, and check that icons 4 and 5 hold those items. It should also check that icons 6 and 8 to 12 are unbound there. A second test should supply a pet item with a nonzero Value and toggle NORMAL, COSTUME, NORMAL. It should assert that the pet model is created once and that icon 12 shows the pet on both normal views. A third test should confirm that an empty pet slot on opening still deletes a pet left over from an earlier player.

@@ -5,7 +5,9 @@
  * activate the window; OnActive(true) returns early unless view info is set. OnActive(false) tears
  * down the shared Global.ViewCharacter model and calls DeleteAll, which wipes the data, so each
  * opening needs fresh data. m_Tab is the tab asked for and m_ViweTab the tab drawn; SetItem
- * redraws only when they differ.
+ * redraws only when they differ. Each tab shows exactly the slots listed in its slot-to-icon map.
+ * The pet model loads once per opening with the rest of the preview, so switching tabs only
+ * rebinds icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +32,10 @@
 	private CItemIcon2D[]		m_EquipIcon;
 
 	// Arms
+	// Item slot to icon index for the normal tab; SetItem binds every entry.
 	Dictionary<ushort, ushort>	m_NormalPos = new Dictionary<ushort, ushort>();
 	// Costume
+	// Item slot to icon index for the costume tab; SetItem binds every entry.
 	Dictionary<ushort, ushort>	m_CostumePos = new Dictionary<ushort, ushort>();
 
 	private ECHARACTERINFOTAB	m_Tab = ECHARACTERINFOTAB.NORMAL;
@@ -68,7 +72,9 @@
 		}
 
 		// Maps an item slot to an icon index. The normal tab uses icon indices 0 to 12. The
-		// costume map below uses 0 to 5 and 7, so icon 6 stays unbound on that tab.
+		// costume map below uses 0 to 5 and 7, so icon 6 stays unbound on that tab. SetItem binds
+		// every entry of the drawn tab's map, so a slot appears on a tab exactly when it has an
+		// entry here, whatever its slot value.
 		m_NormalPos.Add((ushort)EITEMPOS.ARMOR,		//	머리
 						(ushort)0);
 		m_NormalPos.Add((ushort)EITEMPOS.COAT,		//	상의
@@ -167,9 +173,11 @@
 			m_ViweTab = ECHARACTERINFOTAB.NONE;
 
 			// Icons are cleared before SetItem rebinds them, and UpdateViewModel runs after,
-			// because it reads the same m_ItemList and m_WingInfo.
+			// because it reads the same m_ItemList and m_WingInfo. The pet model is loaded here,
+			// once per opening, and tab switches leave it alone.
 			ClearIcon();
 			SetItem();
+			UpdatePetModel();
 			UpdateViewModel();
 
 			Global.WindowMgr.HideWindow(EWINDOW_ID.GAMEEVENT);
@@ -345,6 +353,10 @@
 		Global.ViewCharacter.SetSelectAni((ECHARACTER_CLASS)m_ViewInfo.Value.Class);
 	}
 
+	/// <summary>
+	/// Drops the item link and binding of every icon, so icons the drawn tab does not map stay
+	/// empty.
+	/// </summary>
 	private void ClearIcon()
 	{
 		for (int i = 0; i < m_EquipIcon.Length; ++i)
@@ -375,159 +387,95 @@
 			return;
 		}
 
-		for (int i = 0; i < m_EquipIcon.Length; ++i)		//	일단 무기탭과 코스튬탭의 아이콘 개수는 동일
-		{
-			if (m_EquipIcon[i].m_Item != null)
-			{
-				m_EquipIcon[i].m_Item.DelLinkIcon();
-			}
-
-			m_EquipIcon[i].UnBindItem();
-		}
-
-		int pos = 0;
-
+		//	일단 무기탭과 코스튬탭의 아이콘 개수는 동일
+		// Every icon is emptied first, so icons the requested tab does not map stay empty.
+		ClearIcon();
+
+		// Any tab other than NORMAL draws the costume gear.
+		Dictionary<ushort, ushort> slotMap;
 		// 무기탭
 		if (m_Tab == ECHARACTERINFOTAB.NORMAL)
 		{
 			m_ViweTab = ECHARACTERINFOTAB.NORMAL;
-
-			// Walks slot keys from ARMOR up to 13 and skips keys that have no normal-tab icon.
-			for (ushort i = (ushort)EITEMPOS.ARMOR; i < 14; ++i )
-			{
-				if (false == m_NormalPos.ContainsKey(i))
-				{
-					continue;
-				}
-				pos = m_NormalPos[i];
-
-				if (m_EquipIcon[pos].m_Item != null)
-				{
-					m_EquipIcon[pos].m_Item.DelLinkIcon();
-				}
-
-				CItem pItem = m_ItemList[i];
-				if (null != pItem)
-				{
-					m_EquipIcon[pos].BindItem(pItem);
-					pItem.AddLinkIcon(m_EquipIcon[pos]);
-				}
-				else
-				{
-					m_EquipIcon[pos].UnBindItem();
-				}
-			}
-
-			// 펫 아이템 체크
-			if (m_NormalPos.ContainsKey((ushort)EITEMPOS.PET))
-			{
-				pos = m_NormalPos[(ushort)EITEMPOS.PET];
-
-				if (m_EquipIcon[pos].m_Item != null)
-				{
-					m_EquipIcon[pos].m_Item.DelLinkIcon();
-				}
-
-				CItem pPetItem = m_ItemList[(ushort)EITEMPOS.PET];
-				if (null != pPetItem)
-				{
-					m_EquipIcon[pos].BindItem(pPetItem);
-					pPetItem.AddLinkIcon(m_EquipIcon[pos]);
-				}
-				else
-				{
-					m_EquipIcon[pos].UnBindItem();
-				}
-			}
-
-			SetPetItem();
+			slotMap = m_NormalPos;
 		}
 		// 코스튬탭
 		else
 		{
 			m_ViweTab = ECHARACTERINFOTAB.COSTUME;
-
-			// Covers costume keys from COSTUME_ARMOR through COSTUME_GLOVE that have a mapping.
-			// The costume weapon is handled afterwards by its own key.
-			for (ushort i = (ushort)EITEMPOS.COSTUME_ARMOR; i <= (ushort)EITEMPOS.COSTUME_GLOVE; ++i)
-			{
-				if (false == m_CostumePos.ContainsKey(i))
-				{
-					continue;
-				}
-				pos = m_CostumePos[i];
-				CItem pItem = m_ItemList[i];
-
-				if (pItem != null)
-				{
-					m_EquipIcon[pos].BindItem(pItem);
-					pItem.AddLinkIcon(m_EquipIcon[pos]);
-				}
-				else
-				{
-					if (m_EquipIcon[pos].m_Item != null)
-					{
-						m_EquipIcon[pos].m_Item.DelLinkIcon();
-					}
-
-					m_EquipIcon[pos].UnBindItem();
-				}
-			}
-
-			// 웨폰인 경우
-			ushort COSTUME_WEAPON_POS = (ushort)EITEMPOS.COSTUME_WEAPON;
-			CItem pWeaponItem = m_ItemList[COSTUME_WEAPON_POS];
-			// InitWindow always adds this key, so the indexer finds it.
-			pos = m_CostumePos[COSTUME_WEAPON_POS];
-
-			if (pWeaponItem != null)
-			{
-				m_EquipIcon[pos].BindItem(pWeaponItem);
-				pWeaponItem.AddLinkIcon(m_EquipIcon[pos]);
+			slotMap = m_CostumePos;
+		}
+
+		// Every mapped slot is bound to its icon, whatever the slot's value, so a slot appears as
+		// soon as it has an entry in the tab's map. Each icon index occurs once per map, so the
+		// enumeration order does not matter.
+		foreach (KeyValuePair<ushort, ushort> pair in slotMap)
+		{
+			BindSlot(pair.Key, pair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Shows the item in one slot on one icon, or leaves the icon empty when the slot holds no item.
+	/// </summary>
+	private void BindSlot(ushort slot, ushort iconIndex)
+	{
+		CItemIcon2D icon = m_EquipIcon[iconIndex];
+
+		if (icon.m_Item != null)
+		{
+			icon.m_Item.DelLinkIcon();
+		}
+
+		CItem pItem = m_ItemList[slot];
+		if (null != pItem)
+		{
+			icon.BindItem(pItem);
+			pItem.AddLinkIcon(icon);
+		}
+		else
+		{
+			icon.UnBindItem();
+		}
+	}
+
+	/// <summary>
+	/// Loads the pet model for the pet slot, or deletes a pet left from an earlier view when the
+	/// slot is empty. OnActive calls it once per opening, so switching tabs neither reloads the
+	/// pet nor starts the waiting indicator again.
+	/// </summary>
+	private void UpdatePetModel()
+	{
+		CItem item = m_ItemList[(ushort)EITEMPOS.PET];
+		if (null == item)
+		{
+			// With no pet item, any pet left from an earlier view is deleted.
+			Global.ViewCharacter.DeletePetModel();
+			return;
+		}
+
+		// A zero Value loads no pet model.
+		if (0 == item.ItemDef.Value.Value)
+		{
+			return;
+		}
+
+		// The waiting indicator runs while the pet loads. The callback stops it, then plays the
+		// idle loop if the window is still active, or deletes the pet if the window was closed
+		// during loading.
+		Global.WindowMgr.WaitingWindow.Play(true, true);
+
+		Global.ViewCharacter.CreatePetModel((ushort)item.ItemDef.Value.Value, new Vector3(-101.2f, -0.73f, -102f), () => {
+			Global.WindowMgr.WaitingWindow.Stop();
+			if (this.gameObject.activeSelf)
+			{
+				Global.ViewCharacter.PetAni(ECommonAnimationID.Idle, WrapMode.Loop);
 			}
 			else
 			{
-				if (m_EquipIcon[pos].m_Item != null)
-				{
-					m_EquipIcon[pos].m_Item.DelLinkIcon();
-				}
-
-				m_EquipIcon[pos].UnBindItem();
-			}
-		}
-	}
-
-	private void SetPetItem()
-	{
-		 CItem item = m_ItemList[(ushort)EITEMPOS.PET];
-		 if (item != null)
-		 {
-			 // A zero Value loads no pet model.
-			 if (item.ItemDef.Value.Value != 0)
-			 {
-                // The waiting indicator runs while the pet loads. The callback stops it, then
-                // plays the idle loop if the window is still active, or deletes the pet if the
-                // window was closed during loading.
-                Global.WindowMgr.WaitingWindow.Play(true, true);
-
-				 Global.ViewCharacter.CreatePetModel((ushort)item.ItemDef.Value.Value, new Vector3(-101.2f, -0.73f, -102f), () => {
-                    Global.WindowMgr.WaitingWindow.Stop();
-                    if (this.gameObject.activeSelf)
-                    {
-                        Global.ViewCharacter.PetAni(ECommonAnimationID.Idle, WrapMode.Loop);
-                    }
-                    else
-                    {
-                        Global.ViewCharacter.DeletePetModel();
-                    }
-				 });
-			 }
-		 }
-		 else
-		 {
-			 // With no pet item, any pet left from an earlier view is deleted.
-			 Global.ViewCharacter.DeletePetModel();
-		 }
+				Global.ViewCharacter.DeletePetModel();
+			}
+		});
 	}
 
 	public override void OnIconClick(CBaseIcon Icon)
@@ -561,7 +509,8 @@
 		}
 
 		// Toggle off shows costume gear with label text 194; toggle on shows normal gear with
-		// label text 195. Clear drops the selected icon before the rebind.
+		// label text 195. Clear drops the selected icon before the rebind. Only the icons change;
+		// the preview model and pet stay as they were loaded when the window opened.
 		if (!UIToggle.current.value)
 		{
 			m_Tab = ECHARACTERINFOTAB.COSTUME;
